A matrix source gets its label and its per-point and per-channel flags from whichever device value, result function result or test is assigned to it. When one of those objects is assigned or cleared, only the object and its key are reported as changed. Anything bound to Name, IsForEachPoint or IsForEachChannel therefore keeps showing the previous source. Listeners should also hear about each of these three properties when an assignment changes its value, and hear nothing about those that keep their value. Existing notifications, their order, stored keys and returned values must stay as they are.

The three object-valued properties, DeviceValue, Test and ResultFunctionParameter, all work the same way today. If the incoming reference differs from the stored one, the setter stores it, copies a key out of it or clears that key, and raises two notifications: one for the key property and one for the object property. Nothing else is announced, although Name, IsForEachPoint and IsForEachChannel are computed from the same objects.

That is the gap. Name returns the device value's Designation, then the result's, then the test's Name1, and finally an empty string. A binding to Name reads it once and waits for a notification carrying that property name. None of the three setters raises one, so the binding has no reason to read again, and the getter's correct new answer goes unseen. The same holds for the two flags.

Take a fresh source with nothing assigned, where Name is an empty string and both flags are false. I assign a DeviceValue whose Designation is "Ct" and whose two flags are true. Under the present lines a listener receives DeviceResultName and DeviceValue and nothing more, so a label bound to Name stays blank. Under the new lines it receives those two first, in that order, and then IsForEachPoint, IsForEachChannel and Name, because all three values differ from what they were before.

The simplest remedy is to raise all three derived names in every setter without looking. I do not want that, because the sources have a precedence: the device value wins over the result function, and the test comes last. Assigning a test while a device value is present changes IdTest and Test but leaves the label and flags alone. Announcing them anyway would send listeners off to recompute for nothing, and a listener that reacts to a flag change by rebuilding something would do real work for no reason.

The second example shows why the precedence matters. Suppose DeviceValue has Designation "Ct" and I assign a ResultFunctionParameter with Designation "Mean". Name is "Ct" before and after, so only IdResultFunctionParameter and ResultFunctionParameter are reported. If I then set DeviceValue to null, Name moves from "Ct" to "Mean". The present lines say nothing about that, while the new ones report Name at that second step, which is when the visible label really changes. A rule tied to the object being assigned would have to work out what was hidden behind it; comparing values gets there directly.

So the rule is to read the three derived values, perform the assignment, raise the two notifications that exist today, and then raise one for each derived value that no longer matches. Written into each setter, that would be the same block three times, and the next derived property would need three matching changes. I put it in one private method, ReplaceSource, which takes the assignment as an Action together with the key and object property names. That is why System is now imported.

The assignment has to be handed over as a delegate because the old values must be read before the fields are written. The alternative is to capture the values in the setter and pass them on afterwards, but that leaves three places where the reading could end up on the wrong side of the write. With the delegate the order is fixed in a single method. The cost is a small allocation when a source is actually replaced, which is negligible for something a user does in an editor or a loader does once per source.

The check for the same reference stays in each setter, outside the shared method. Assigning the object that is already there must remain completely silent, as the comment in the DeviceValue setter says, including the change flag it mentions. Keeping the check there also means the derived getters are not even read in that case.

Inside the assignments, the branch that copies or clears the key becomes a null-conditional read. For the device value it yields the object's Name or null. For the test and the result it yields the object's Id or null, which fits the nullable fields these keys already use. The keys are written exactly as before, so what reaches storage through them is unaffected. I keep the remark that clearing Test also clears IdTest, since that is still the behaviour a reader needs to know.

Existing callers need nothing new. The matrix source view model clears ResultFunctionParameter and DeviceValue by setting them to null, and the importer assigns objects it finds in dictionaries; both go through the same property setters. What they may notice is extra notifications after the familiar two. Whether NotifyPropertyChanged also marks the object as changed is decided in the base class. The comment about the change flag suggests it probably does, but the first two calls would already have done so by the time the derived names are raised.

One case worth thinking through is a listener that assigns another source while it handles the object notification. The nested assignment runs its own comparison and reports its own differences. When control returns to the outer call, the comparison uses the values as they are at that moment. At worst a derived property is reported twice, which is harmless. If the nested assignment has brought the value back to the starting one, it has already reported that itself, and the outer call rightly stays quiet.

Clearing one source and then assigning another produces two steps. If a result is the only source and it is cleared, Name becomes an empty string and is reported, provided the result had a non-empty Designation; the following assignment then reports the new label. The blank moment in between is real state, so I do not hide it. Merging the steps would need some notion of a batch, which no present caller asks for.

There is a limit I leave in place. If the Designation of an object that is already assigned is edited, this class does not learn of it, because no setter here runs. Following such edits would mean subscribing to the source objects and releasing those subscriptions again, with lifetime questions that have to be checked against how long matrices and their sources live. Replacing the source is the case these setters fully control, so I stop there and have the comments speak only about assigning a source object.

A test should record the property names raised on a source. It should pin that a first device value with a label and true flags gives the key, the object and the three derived names in that order, and that reassigning the same object gives nothing. It should also pin that a test or result assigned behind a device value gives only its own two names, and that clearing that device value reports Name when the label underneath is different. Checking IdTest after Test is set and then cleared would cover the key copying as well.

@@ -5,8 +5,10 @@
  * serializable property, so only those keys reach XML. After XML deserialization the object
  * references are null until reassigned, and the derived IsForEachPoint, IsForEachChannel and Name
  * fall back to defaults. Those derived properties pick the first set source in the order device
- * value, result function, test.
+ * value, result function, test. Assigning or clearing a source object also reports each derived
+ * property whose value changes with it.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace MethodicDescriptionLib
@@ -33,17 +35,15 @@
             {
                 // Assigning the same reference does nothing, so there is no notification and no
                 // change flag. A new reference writes the name field directly and then raises
-                // notifications for both DeviceResultName and DeviceValue.
+                // notifications for DeviceResultName, DeviceValue and the derived properties that
+                // got another value.
                 if (deviceValue != value)
                 {
-                    deviceValue = value;
-                    if (deviceValue != null)
+                    ReplaceSource(() =>
                     {
-                        deviceResultName = deviceValue.Name;
-                    }
-                    else { deviceResultName = null; }
-                    NotifyPropertyChanged(nameof(DeviceResultName));
-                    NotifyPropertyChanged(nameof(DeviceValue));
+                        deviceValue = value;
+                        deviceResultName = deviceValue?.Name;
+                    }, nameof(DeviceResultName), nameof(DeviceValue));
                 }
             }
         }
@@ -69,16 +69,13 @@
             {
                 if (test != value)
                 {
-                    test = value;
-                    if (test != null)
+                    ReplaceSource(() =>
                     {
                         // Copies the test's Id. Clearing Test to null also clears IdTest, so the
                         // two stay in step when they are set through Test.
-                        idTest = test.Id;
-                    }
-                    else { idTest = null; }
-                    NotifyPropertyChanged(nameof(IdTest));
-                    NotifyPropertyChanged(nameof(Test));
+                        test = value;
+                        idTest = test?.Id;
+                    }, nameof(IdTest), nameof(Test));
                 }
             }
         }
@@ -100,18 +97,11 @@
             {
                 if (resultFunctionParameter != value)
                 {
-                    resultFunctionParameter = value;
-
-                    if (resultFunctionParameter != null)
+                    ReplaceSource(() =>
                     {
-                        idResultFunctionParameter = resultFunctionParameter.Id;
-                    }
-                    else
-                    { 
-                      idResultFunctionParameter = null;
-                    }                    
-                    NotifyPropertyChanged(nameof(IdResultFunctionParameter));
-                    NotifyPropertyChanged(nameof(ResultFunctionParameter));
+                        resultFunctionParameter = value;
+                        idResultFunctionParameter = resultFunctionParameter?.Id;
+                    }, nameof(IdResultFunctionParameter), nameof(ResultFunctionParameter));
                 }
             }
         }
@@ -120,7 +110,8 @@
         /// <summary>
         /// The device value wins over the result function, and a test alone, like no source at all,
         /// gives false. Example: with both deviceValue and resultFunctionParameter set, the device
-        /// value's flag is returned.
+        /// value's flag is returned. Assigning a source object raises a notification for this flag
+        /// only when the flag changes, and IsForEachChannel is reported in the same way.
         /// </summary>
         [XmlIgnore]
         public bool IsForEachPoint
@@ -148,7 +139,8 @@
 
         /// <summary>
         /// The shown label is the device value's or the result's Designation, or the test's Name1,
-        /// or an empty string when no source object is set.
+        /// or an empty string when no source object is set. Assigning a source object that changes
+        /// the label raises a notification for Name, so bound views follow the source.
         /// </summary>
         [XmlIgnore]
         public string Name
@@ -161,5 +153,37 @@
                 else return "";
             }
         }
+
+        /// <summary>
+        /// Runs the assignment of one source object and its key, then reports the key, the object
+        /// and each derived property whose value differs from the one read before the assignment.
+        /// A source object hidden behind one that comes earlier in the order changes no derived
+        /// property, so only its key and the object itself are reported.
+        /// </summary>
+        private void ReplaceSource(Action assign, string keyPropertyName, string objectPropertyName)
+        {
+            // The old values have to be read before the fields are written.
+            bool oldIsForEachPoint = IsForEachPoint;
+            bool oldIsForEachChannel = IsForEachChannel;
+            string oldName = Name;
+
+            assign();
+
+            NotifyPropertyChanged(keyPropertyName);
+            NotifyPropertyChanged(objectPropertyName);
+
+            if (oldIsForEachPoint != IsForEachPoint)
+            {
+                NotifyPropertyChanged(nameof(IsForEachPoint));
+            }
+            if (oldIsForEachChannel != IsForEachChannel)
+            {
+                NotifyPropertyChanged(nameof(IsForEachChannel));
+            }
+            if (oldName != Name)
+            {
+                NotifyPropertyChanged(nameof(Name));
+            }
+        }
     }
 }
